When no login works, connecting fails with only "Cannot connect to server", so nobody can tell which logins were tried or what stopped them. The error should name the server, each failed login and its kind of error, and calling code should be able to read the underlying errors. Passwords must not appear in the text.

The outcome must also be truthful. Configured logins with a blank server address should use the local default. A login counts only once its session information exists, and a repeat connect whose logins all fail must fail, even if an earlier one succeeded.

Connect reports failure with one fixed sentence, "Cannot connect to server". Behind it there can be a whole list of login settings, each with its own reason for not working: a stored password that does not decrypt, a server that cannot be reached, an account that is refused. Whoever reads the error has no way to tell these apart, although the remedies are quite different.

The information is lost in the two methods that use credentials. ConnectWithLoginSettings wraps each setting in a try whose catch (Exception) holds only a comment about moving on. ConnectWithUserNamePassword has a catch with an empty body. In both, the exception is gone before Connect gets its false result, so the throw has nothing better to say. Moving on to the next setting is right; forgetting why is the mistake.

The same two methods decide success in an indirect way. Neither asks whether the attempt just made has worked; both ask whether the connection field is non-null at the end. That field belongs to the object and outlives the call. If Connect succeeds once and is called again when every login now fails, the field still holds the earlier XTConnection, the method returns true, and Connect returns quietly. A report of failed logins is of little use if the failure itself can be hidden like this.

A narrower case has the same cause. The connection field is assigned before SessionInformation is built. Should that second constructor throw, the login is treated as failed for the purpose of moving on, yet the non-null field turns the overall result into success. SessionInfo can then be null or belong to another login. I want a login to count only when both objects exist, and to store them together.

The address needs attention as well, because I am about to print it. ConnectWithLoginSettings reads connectionSettings.ServerAddress directly, while the settings constructor has already worked out serverAddress, replacing a null or empty value with Localhost. The login path therefore bypasses the fallback. If I print serverAddress but connect to the raw value, the message is wrong exactly when the setting is blank. Using serverAddress for the connection, the session information and the message keeps the three in agreement.

My plan is to keep a list of failed logins on the object, each entry holding the user name and the exception that stopped it. Connect starts a fresh list on every call, so a report never mixes two calls. The credential methods add to it in their catch blocks, and the final throw builds its text from it. A read-only FailedLogins property gives calling code the exceptions themselves, with their messages and stack traces.

An obvious alternative is to pass the last exception along as an inner exception. I decide against it for two reasons. The throw here uses a constructor of SALServerConnectionException that takes just a message, and whether another one exists would still have to be checked. More importantly, one inner exception describes one login, and with several settings the last failure is not necessarily the interesting one. Letting the first exception escape is no option either, since it would end the search before the later settings get their turn.

For the text I use only the exception's type name, not its message. The decrypter and the connection library choose their own wording, and I do not want to copy wording I do not control into an error that may be shown to a user, especially when a password is being handled. The type name is enough to separate a malformed stored password from a connection problem in most cases, and the full exception is there on FailedLogins for anyone who needs more. FailedLogin has no password field at all.

Take settings with ServerAddress "sem01" and two logins, "operator", whose stored password makes the decrypter throw a FormatException, and "service", for which the XTConnection constructor throws an InvalidOperationException. Today, on a first call, both are swallowed and the caller gets "Cannot connect to server". With the new code the message is "Cannot connect to server 'sem01'; login 'operator' failed with FormatException; login 'service' failed with InvalidOperationException", and FailedLogins has two entries in that order. The old sentence remains the start of the new one.

Now take ServerAddress "" with a single login that works. At present the empty string goes to XTConnection and into SessionInformation. Afterwards both receive the Localhost value the constructor chose. For any non-empty address the value is the same as before, as long as the settings object is not altered between construction and Connect. The microscope base class constructs a ServerConnection and calls Connect on it, so that is probably always so.

The search itself keeps its order: settings are tried as listed and the first that works ends the loop. If the first login fails and the second succeeds, Connect returns normally and FailedLogins still holds the first failure. I think that is worth having, since a stale entry in the configuration can otherwise go unnoticed. The property therefore means the logins that failed during the latest call, not that the call as a whole failed, and its comment says so.

A null entry in the list is tolerated today, because the access to it happens inside the try. I keep that by reading setting.Name inside the try as well, with the local name starting as null. Such an entry is recorded with a null user name and a NullReferenceException, prints as empty quotes, and the loop carries on. Creating the record before the try would have let that exception escape.

When a repeat call fails, I leave the previous connection and SessionInfo as they are. Nothing in the failed attempt closes the earlier connection, so discarding the references would only make it unreachable. The caller gets the exception it should have had, and the two fields still match each other because they are only set after both objects are built. The function groups take SessionInfo from this object, so its name and type do not change.

Tests should pin down the message for two failing logins, including their order and the absence of any password, and that a success after a failure returns normally with one recorded entry. They should also cover a blank address reaching SessionInfo as the default, a null entry being skipped, and a second failing Connect throwing while the earlier connection stays readable. XTConnection is constructed directly here, so those that need a working login probably require a reachable or simulated server. Any code that compares the whole old message would need adjusting, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Opens an XTConnection and records the matching SessionInformation. Connect tries the configured
  * login settings first, then a user name and password, and otherwise makes a connection with no
- * credentials. It throws SALServerConnectionException when the chosen path leaves no connection.
+ * credentials. It throws SALServerConnectionException when every login of the chosen path fails;
+ * the message names those logins and FailedLogins holds the underlying errors.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Rendario.Applications.SAL.Microscope
 {
@@ -19,6 +21,7 @@
 		private readonly string password = string.Empty;
 		private SessionInformation sessionInfo = null;
 		private XTConnection connection = null;
+		private List<FailedLogin> failedLogins = new List<FailedLogin>();
 
 		public XTConnection Connection
 		{
@@ -46,6 +49,15 @@
 			serverAddress = string.IsNullOrEmpty(this.connectionSettings?.ServerAddress) ? Localhost : this.connectionSettings.ServerAddress;
 		}
 
+		/// <summary>
+		/// The logins that failed during the latest Connect, in the order they were tried.
+		/// It can hold entries after a successful Connect, when a later login worked.
+		/// </summary>
+		public IList<FailedLogin> FailedLogins
+		{
+			get { return failedLogins.AsReadOnly(); }
+		}
+
 		public SessionInformation SessionInfo
 		{
 			get { return sessionInfo; }
@@ -57,6 +69,8 @@
 			// or the last branch can run. With the three-argument constructor, connectionSettings
 			// is null, so the first branch never runs.
 			bool connectitionIsEstablish;
+			// Each call reports only its own failures.
+			failedLogins = new List<FailedLogin>();
 			//If passord and user are entered as parameter, these are used to do the connection
 			if (connectionSettings != null && connectionSettings.LoginSettings != null && connectionSettings.LoginSettings.Count > 0)
 			{
@@ -75,7 +89,7 @@
 			}
 			if (!connectitionIsEstablish)
 			{
-				throw new SALServerConnectionException("Cannot connect to server");
+				throw new SALServerConnectionException(BuildFailureMessage());
 			}
 		}
 
@@ -84,54 +98,43 @@
 		/// </summary>
 		internal bool ConnectWithLoginSettings()
 		{
-			var connected = false;
-			string address = connectionSettings.ServerAddress;
 			IList<LoginSetting> settingsToTry = connectionSettings.LoginSettings;
 			// Settings are tried in list order and the first that works wins. A failure to decrypt
-			// or to connect just moves on to the next setting.
+			// or to connect is recorded before moving on to the next setting.
 			foreach (var setting in settingsToTry)
 			{
+				string name = null;
 				try
 				{
+					name = setting.Name;
 					var decryptedPassword = PasswordDecrypter.DecryptPassword(setting.EncryptedPassword);
-					connection = new XTConnection(address, setting.Name, decryptedPassword);
-					sessionInfo = new SessionInformation(address, setting.Name, decryptedPassword);
-					break;
+					OpenSession(name, decryptedPassword);
+					return true;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					//swallow exception so we can move on to the next setting
+					failedLogins.Add(new FailedLogin(name, ex));
 				}
 			}
 
-			// Success means connection is non-null after the loop; Connect throws when this
-			// returns false.
-			if (connection != null)
-				connected = true;
-
-			return connected;
+			// Connect throws when this returns false.
+			return false;
 		}
 
 
 		internal bool ConnectWithUserNamePassword()
 		{
-			bool connected = false;
-
 			try
 			{
-				// Exceptions here are swallowed; a false result is what makes Connect throw.
-				connection = new XTConnection(serverAddress, userName, password);
-				sessionInfo = new SessionInformation(serverAddress, userName, password);
-
+				OpenSession(userName, password);
+				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The false result makes Connect throw, with this failure in its message.
+				failedLogins.Add(new FailedLogin(userName, ex));
+				return false;
 			}
-
-			if (connection != null)
-				connected = true;
-
-			return connected;
 		}
 
 		public void Disconnect()
@@ -142,5 +145,39 @@
 		{
 			throw new SALServerConnectionException("Cannot disconnect with server");
 		}
+
+		private void OpenSession(string name, string pwd)
+		{
+			// Store both only after both exist, so they always belong to the same login.
+			var newConnection = new XTConnection(serverAddress, name, pwd);
+			sessionInfo = new SessionInformation(serverAddress, name, pwd);
+			connection = newConnection;
+		}
+
+		private string BuildFailureMessage()
+		{
+			// Only the error type is named; the full exceptions are available in FailedLogins.
+			var message = new StringBuilder("Cannot connect to server '" + serverAddress + "'");
+			foreach (var failedLogin in failedLogins)
+			{
+				message.AppendFormat("; login '{0}' failed with {1}", failedLogin.UserName, failedLogin.Error.GetType().Name);
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// A login that gave no session, with the error that stopped it.
+		/// </summary>
+		internal class FailedLogin
+		{
+			public string UserName { get; private set; }
+			public Exception Error { get; private set; }
+
+			public FailedLogin(string userName, Exception error)
+			{
+				UserName = userName;
+				Error = error;
+			}
+		}
 	}
 }
